The result box animation is stepped every frame through ShowBox and TranslateBoxDown, but each step fetches the same transforms and positions several times and writes some of them twice. The per-frame work should be trimmed without changing how the box moves or when it reports done.

ShowBox is called once per frame until isBoxShown is true, and TranslateBoxDown keeps being called while the bottom line slides. In ShowBox the top-line branch reads TopLine.transform.position three times just to build the Lerp arguments. It writes the result, then reads the position back to test it against TopLineY - 0.01f. On the frame it settles it reads and writes once more. The bottom-line branch does the same. The box branch already keeps the scale in a local, but it still writes localScale, reads it back for the test, and writes it again when it snaps. Every .transform and .position access crosses into the engine, so most of this per-frame cost is repeated round trips for data the method already has.

The fix is to fetch each transform once and keep the working vector in a local. The lerp, the threshold test and the snap all operate on that local, and it is written back exactly once. I prefer this to an early return or to dropping the readback only in some branches. An early return changes when the box reacts to edited targets. Fixing one branch only would leave the three branches written differently. TranslateBoxDown has the same pattern: the condition reads BottomLine.transform.position.y, and the body fetches the position again. Reading it once before the test and reusing it for the move removes that duplicate read.

The thresholds and snap values stay exactly as written. The box and top line snap when above target minus 0.01, and the bottom line snaps when at or below target plus 0.01. Take a top line at y 0 with TopLineY 0.3 and deltaTime 0.02. The lerp factor is 0.08, so y becomes 0.024 and no snap happens, in both versions. Now take a bottom line at 0.805 with BottomLineY 0.8. It lerps to 0.8046, which is at or below 0.81, so it snaps to 0.8 in both versions. On the snap frame, x and z now come from the lerped vector instead of a readback of the value just assigned, which should be the same value. That still has to be checked when these textures sit under a scaled parent, as they probably do when created under a shared game object.

A test should drive ShowBox with fixed deltaTime values and confirm that positions, scale and the frame on which isBoxShown turns true match the old behaviour. It should also confirm that TranslateBoxDown still stops once the line passes Translate_Y_Point.

@@ -52,29 +52,36 @@
     // within 0.01, so the three parts finish independently. The box and top line are expected to
     // approach from below, and the bottom line from above.
     if (!isBoxScaled) {
-      Vector3 ScaleVector = Box.transform.localScale;
+      Transform BoxTransform = Box.transform;
+      Vector3 ScaleVector = BoxTransform.localScale;
       ScaleVector = Vector3.Lerp (ScaleVector, new Vector3(ScaleVector.x, BoxScaleY, ScaleVector.z ), Time.deltaTime * 4f);
-      Box.transform.localScale = ScaleVector;
-      if (Box.transform.localScale.y > BoxScaleY - 0.01f) {
-        Box.transform.localScale = new Vector3 (ScaleVector.x, BoxScaleY, ScaleVector.z);
+      if (ScaleVector.y > BoxScaleY - 0.01f) {
+        ScaleVector.y = BoxScaleY;
         isBoxScaled = true;
       }
+      BoxTransform.localScale = ScaleVector;
     }
 
     if (!TopLineReached) {
-      TopLine.transform.position = Vector3.Lerp (TopLine.transform.position, new Vector3 (TopLine.transform.position.x, TopLineY, TopLine.transform.position.z), Time.deltaTime * 4f);
-      if (TopLine.transform.position.y > TopLineY - 0.01f) {
-        TopLine.transform.position = new Vector3 (TopLine.transform.position.x, TopLineY, TopLine.transform.position.z);
+      Transform TopLineTransform = TopLine.transform;
+      Vector3 TopLinePos = TopLineTransform.position;
+      TopLinePos = Vector3.Lerp (TopLinePos, new Vector3 (TopLinePos.x, TopLineY, TopLinePos.z), Time.deltaTime * 4f);
+      if (TopLinePos.y > TopLineY - 0.01f) {
+        TopLinePos.y = TopLineY;
         TopLineReached = true;
       }
+      TopLineTransform.position = TopLinePos;
     }
 
     if (!BottomLineReached) {
-      BottomLine.transform.position = Vector3.Lerp (BottomLine.transform.position, new Vector3 (BottomLine.transform.position.x, BottomLineY, BottomLine.transform.position.z), Time.deltaTime * 4f);
-      if (BottomLine.transform.position.y <= BottomLineY + 0.01f) {
-        BottomLine.transform.position = new Vector3 (BottomLine.transform.position.x, BottomLineY, BottomLine.transform.position.z);
+      Transform BottomLineTransform = BottomLine.transform;
+      Vector3 BottomLinePos = BottomLineTransform.position;
+      BottomLinePos = Vector3.Lerp (BottomLinePos, new Vector3 (BottomLinePos.x, BottomLineY, BottomLinePos.z), Time.deltaTime * 4f);
+      if (BottomLinePos.y <= BottomLineY + 0.01f) {
+        BottomLinePos.y = BottomLineY;
         BottomLineReached = true;
       }
+      BottomLineTransform.position = BottomLinePos;
     }
   }
 
@@ -85,12 +92,12 @@
 
   public void TranslateBoxDown ()
   {
-    if (Translate_Y_Point <= BottomLine.transform.position.y) {
+    Vector3 R_BottomLine_Pos = BottomLine.transform.position;
+    if (Translate_Y_Point <= R_BottomLine_Pos.y) {
       Relative_Y_Pos_Inc = Time.deltaTime / ReduceSpeed;
       // Converts the same fraction to pixels. Example: deltaTime 0.02, ReduceSpeed 1 and screen
       // height 720 give 0.02 units and 14.4 pixels per call.
       RelativeHeight = Screen.height * Relative_Y_Pos_Inc;
-      Vector3 R_BottomLine_Pos = BottomLine.transform.position;
       R_BottomLine_Pos.y = R_BottomLine_Pos.y - Relative_Y_Pos_Inc;
       BottomLine.transform.position = R_BottomLine_Pos;
 
